A failed Insert, Update or Delete on member cards can report its error on a result that belongs to a different call. If a write fails before its first step has finished, the message goes onto whatever the service returned last, and overlapping writes on one service object can receive each other's results. Each of these writes should return an outcome that is entirely its own, including the new Id and any error entry, whatever ran earlier or runs alongside. The error key, the message text and the no-throw behaviour should stay as they are, because callers rely on inspecting Errors.

The weak point is the `_result` field. It is an instance field, filled once in the constructor, and the comment above it admits the consequence: an error entry lands on the result of the last step that finished on this instance. That is only right when the last step that finished belongs to the write that is failing, and nothing in the present lines guarantees it.

The simplest failure needs only one thread. Say Delete(7) fails in the DAO with the message "timeout". The catch block adds an entry under `MemberCardInfoExecSqlError` to `_result` and returns that object. Next an Insert arrives and its Before step throws "bad entity". The assignment to `_result` never happens, so the field still holds the Delete's object, and the Insert's catch block adds its entry there and returns it.

So the caller of the Insert gets the Delete's object back, and the caller of the Delete finds its result altered afterwards if it still holds it. It may be worse than that. The two-argument Add suggests that Errors is some kind of dictionary, and if so, a second entry under the same key probably throws from inside the catch block. The one place that promises not to throw would then throw, with a message about a duplicate key and not about the card.

The second failure needs two threads sharing one service object, which is likely if the container registers the service with a single instance, though that still has to be checked in the registration. Thread A is inserting a card and thread B starts a delete while A waits on the DAO. In `_result.Id = _MemberCardInfoDao.Insert(entity).Id`, C# evaluates the target object first, so the new Id, say 42, is written to A's own result. B's Before hook has meanwhile replaced the field, and the following `return _result` hands A the result of B's delete. The Id 42 sits on an object that ExecuteInsert never returns.

Resetting the field at the start of each write would be the smallest remedy. It cures the first case but not the second, since two threads would still overwrite one field. Adding a lock around each write to that reset would cure both, but it would make all card writes on the instance queue behind one another for the length of a database call, which is a high price for a bookkeeping variable.

Passing a result down through the pipeline as an argument would be the cleanest shape, but the hooks are overrides and their signatures come from the base class, which other services presumably share. Dropping the field and letting each hook return a fresh object doesn't work either: ExecuteInsert deliberately sets only Id so that whatever the Before step recorded survives, and the catch code needs to reach the same object. The hooks do need a common place to meet; it just has to belong to one write.

Every step of a write is an ordinary synchronous call, so that place can be the thread. I make `_result` a static field marked `[ThreadStatic]` and keep its name, so the hooks go on reading and assigning it just as the header comment describes. The attribute has no effect on instance fields, which is why the field has to become static. `ThreadLocal` would allow an instance field, but it needs a newer framework than the attribute does and gives the service something disposable to own.

Being per thread is not enough by itself, because threads are reused and an earlier result could still be lying there. The three explicit writes therefore go through one helper, `RunWrite`, which installs a new ResultMessage before calling the pipeline. In the first example the Insert now starts with an empty result, "bad entity" becomes its only entry, and the Delete's object keeps just "timeout". In the second, A and B each have their own `_result`, so A returns the object that carries Id 42.

Making the field static introduces one hazard that I have to deal with. Two service objects used on the same thread would now share the slot, so a hook that starts another member card write would overwrite the outer write's result. `RunWrite` remembers the value it found and puts it back in a finally block. The return value is evaluated before finally runs, so the inner caller still receives the inner result. When there is no outer write and the slot was empty, it goes back to null, and a pooled thread doesn't hold on to a finished result.

What gets reported for a failure inside one write does not change. If the Before step completes and the DAO then throws, `_result` holds what the Before step produced, and the error entry joins it, as it does now. If the failure comes after an update has stored the DAO's result, the entry goes on that one. Only when no step has finished does the entry go on the new empty object, and that is exactly the case that used to borrow an old one.

The constructor's assignment has to go, because it would fill the slot only for the thread that happens to build the service, and would disturb a write already in progress there. That assignment did give one guarantee, though: `_result` was never null at the outset. The explicit writes get the same from `RunWrite`, but the class is not sealed, and a subclass that overrides BeforeInsert and calls the inherited Insert directly could reach ExecuteInsert with nothing on the thread. A small check there creates a result in that case, so such a path keeps working.

The transaction attributes stay on the three explicit methods. The exception is still caught inside the attributed method, as it is today, so the interceptor sees a normal return in the same situations as before. Whether a swallowed exception ought to roll the transaction back is a separate question that I leave alone. With the catch code in one place, the error key and the use of `ex.Message` are also written once instead of three times, and I carry both over unchanged.

For tests, the explicit writes call hooks that a subclass can override, so failures can probably be provoked without a database. The first test should make a delete fail in its Execute step, then make an insert throw in its Before step, and assert that the two returned objects are different and that each holds one entry with its own message. Repeating the failing insert should also return normally both times.

The second test should run two deletes on one service object, with the Execute step waiting on a barrier until both Before steps are done and then throwing a message derived from the id. Each caller must get its own message; under the present lines both entries go to whichever Before result was stored last. A third should start a write from inside another write's hook, let the outer one fail afterwards, and check that the outer error does not show up on the inner result. Together these pin down the fresh start, the separation between threads and the restoring of the outer result.

@@ -2,9 +2,10 @@
  * Member cards are managed through a MemberCardInfoDao created in the constructor. Insert, Update
  * and Delete follow the shared pipeline: Before hooks store the base class's result in _result,
  * ExecuteInsert adds the new Id, and ExecuteUpdate and ExecuteDelete replace it with the DAO's
- * result. Each explicit write runs in a new transaction and reports an exception as an error entry
- * on the returned result instead of throwing. NewCard, BackFund, LevelUp and Transfer bypass that
- * pipeline and go directly to the DAO.
+ * result. _result is kept per thread and renewed for each explicit write, so no write sees the
+ * result of another. Each explicit write runs in a new transaction and reports an exception as an
+ * error entry on its own returned result instead of throwing. NewCard, BackFund, LevelUp and
+ * Transfer bypass that pipeline and go directly to the DAO.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,43 @@
     {
         private readonly IMemberCardInfoDao _MemberCardInfoDao;
         /// <summary>
-        /// Shared by the hooks and the catch blocks, so an error entry lands on the result of the
-        /// last step that finished on this instance.
+        /// Result of the write in progress on the current thread, shared by the hooks and
+        /// RunWrite. It is static only because ThreadStatic has no effect on instance fields; it
+        /// has no initializer because that would run for one thread alone.
         /// </summary>
-        private ResultMessage _result;
+        [ThreadStatic]
+        private static ResultMessage _result;
 
         public MemberCardInfoService()
         {
             _MemberCardInfoDao = new MemberCardInfoDao();
+        }
+
+        /// <summary>
+        /// Runs one explicit write with a result of its own. An exception is reported on the
+        /// result of the last step that finished within this write, or on a new one if none did.
+        /// </summary>
+        private static ResultMessage RunWrite(Func<ResultMessage> write)
+        {
+            // A hook may start another write on this thread, so the outer write's result is put
+            // back once this one is done.
+            ResultMessage outerResult = _result;
             _result = new ResultMessage();
+            try
+            {
+                return write();
+            }
+            catch (Exception ex)
+            {
+                // Errors are keyed MemberCardInfoExecSqlError and the message is returned inside
+                // the result, so the caller must inspect Errors rather than catch an exception.
+                _result.Errors.Add("MemberCardInfoExecSqlError", ex.Message.ToString());
+                return _result;
+            }
+            finally
+            {
+                _result = outerResult;
+            }
         }
 
         protected override ResultMessage BeforeInsert(MemberCardInfo entity)
@@ -45,6 +74,12 @@
 
         protected override ResultMessage ExecuteInsert(MemberCardInfo entity)
         {
+            // RunWrite and BeforeInsert both leave a result on this thread, but a subclass that
+            // overrides BeforeInsert and calls Insert directly may arrive here without one.
+            if (_result == null)
+            {
+                _result = new ResultMessage();
+            }
             // Only Id is set, so whatever the Before step recorded stays in the result.
             _result.Id = _MemberCardInfoDao.Insert(entity).Id;
             return _result;
@@ -77,43 +112,17 @@
         [Transaction(TransactionMode.RequiresNew)]
         ResultMessage Interfaces.IService<MemberCardInfo>.Insert(MemberCardInfo entity)
         {
-            try
-            {
-                return Insert(entity);
-            }
-            catch (Exception ex)
-            {
-                // Errors are keyed MemberCardInfoExecSqlError and the message is returned inside
-                // the result, so the caller must inspect Errors rather than catch an exception.
-                _result.Errors.Add("MemberCardInfoExecSqlError", ex.Message.ToString());
-                return _result;
-            }
+            return RunWrite(() => Insert(entity));
         }
         [Transaction(TransactionMode.RequiresNew)]
         ResultMessage Interfaces.IService<MemberCardInfo>.Update(MemberCardInfo entity)
         {
-            try
-            {
-                return Update(entity);
-            }
-            catch (Exception ex)
-            {
-                _result.Errors.Add("MemberCardInfoExecSqlError", ex.Message.ToString());
-                return _result;
-            }
+            return RunWrite(() => Update(entity));
         }
         [Transaction(TransactionMode.RequiresNew)]
         ResultMessage Interfaces.IService<MemberCardInfo>.Delete(int id)
         {
-            try
-            {
-                return Delete(id);
-            }
-            catch (Exception ex)
-            {
-                _result.Errors.Add("MemberCardInfoExecSqlError", ex.Message.ToString());
-                return _result;
-            }
+            return RunWrite(() => Delete(id));
         }
 
         MemberCardInfo Interfaces.IService<MemberCardInfo>.FindById(int id)
